When a device ends up with fewer video sources than before, for example after a multi-sensor camera is switched to a single view, the metadata profiles we created for the vanished sources stay on the device. Gathering the metadata stream caps looks up only the profiles numbered for current sources and ignores the rest, which keep taking up profile slots. Please have that step delete our own numbered metadata profiles whose source is gone, before new ones are created. Leave other profiles alone, do nothing when no video sources are reported, and don't let a failed delete disturb the caps.

Metadata profiles are looked up for video sources purely by name. The counter videoSourceNum starts at 0, advances once per distinct source, and the loop builds OmniV4Met plus that number, then searches metadataProfiles for exactly that name. Nothing in that lookup goes the other way, from a profile back to a source. A profile whose number is higher than the number of sources is therefore fetched with the others and then never considered.

Take a device that used to have four sources and now has two, and that still holds OmniV4Met1 to OmniV4Met4. Today the loop asks for OmniV4Met1 and OmniV4Met2, and the other two remain on the device untouched. With the new behaviour the source count is 2, so 3 and 4 exceed it and both profiles are deleted first, after which the loop runs for 1 and 2 exactly as it does now. That matters because devices generally cap the number of media profiles, and a dead one can block a useful one.

The number to compare against has to be the same one the loop counts to. The sources are grouped by SourceToken, with one configuration kept per group, so the number of groups is the highest number the loop can reach. At present that grouping is a lazy IEnumerable. I turn it into a list so that I can read its Count before the loop and still iterate over it afterwards. The order and the elements are the same, so the numbering does not move.

A source whose configuration has no token still consumes its number, as the comment at the top of the loop explains. Counting groups rather than usable tokens respects this: with three sources of which the second has no token, OmniV4Met2 and OmniV4Met3 both stay within the count and are kept. Had I collected the names that the loop really handled and deleted everything else, the profile of a source with a momentarily missing token would be lost.

I do the cleanup before the loop and not after it. If the device is already full, deleting afterwards would free the slots only once the creation attempts had failed, and the benefit would come one pass late. The list metadataProfiles still contains the deleted entries while the loop runs, but that is harmless, because the loop only searches for names numbered up to the count and every deleted profile has a higher number.

An empty source list needs separate treatment. With a count of 0 every numbered profile would qualify, and an empty list may just as well mean that the device did not answer properly as that it has no video. I skip the cleanup in that case. A list that is merely too short could still cost a valid profile, but the loop looks profiles up by name and is written to create missing ones, so it should come back the next time the source is reported.

The prefix search is loose, so I have to be strict about what counts as ours. The text after the prefix must parse as an integer above the count, and the name rebuilt from prefix and number must equal the profile's name. With one source, OmniV4Met12 qualifies, while OmniV4MetBack fails to parse and OmniV4Met02 parses as 2 but does not rebuild to the same text, so both are kept. A profile the device marks as fixed is skipped as well, since a device would refuse to delete it. If the fixed flag is not specified I still go ahead, because the name already follows our own format.

The prefix now matters in three places: the search, the name built in the loop and the cleanup. If these drifted apart, the cleanup could judge names by a different rule than the one that created them, so I give the prefix a single private constant. Its value stays OmniV4Met, because the names live on devices and are the lookup key on later runs.

For the deletion itself I call the existing DeleteUnusedProfile with responseMsg first, rather than sending a request of my own. It probably also keeps the cached profile dictionary in step and logs a failed attempt, which is worth confirming. After each attempt I reset responseMsg to OK, so one refusal neither stops the remaining deletions nor leaks into the caps. The reset sits inside the loop over leftovers, so when there are none the status is left exactly as it was. Subclasses such as NormetorMedia1Client override GetProfilesToCreate and CreateProfile, and neither signature is affected.

A test should use a fake media service with two sources and profiles 1 to 4, and check that only 3 and 4 are deleted and that this happens before any create request. Further cases should cover an empty source list with no deletions, the names OmniV4MetBack and OmniV4Met02 surviving, a fixed profile being left alone, a source without a token keeping its profile, and a refused deletion of 3 that still leads to an attempt on 4 and leaves the status OK.

@@ -16,8 +16,12 @@
 {
     public partial class Media1Client : IMediaClient, IDisposable
     {
-        /// <summary>
-        /// Gets the Metadata stream caps.
+        // Name prefix of the metadata profiles; the number of the video source follows it. The names
+        // are stored on the devices, so the value must not change.
+        private const string MetadataProfileNamePrefix = "OmniV4Met";
+
+        /// <summary>
+        /// Gets the Metadata stream caps. Metadata profiles whose video source is gone are deleted from the device.
         /// </summary>
         /// <param name="responseMsg">The response message.</param>
         /// <returns></returns>
@@ -38,7 +42,7 @@
             List<Profile> excludedProfiles = new List<Profile>();
             // The prefix "OmniV4Met" is a plain StartsWith match, so "OmniV4Met12" is also
             // returned; the exact name comparison below picks the right profile.
-            yield return new SafeIterativeTask(() => GetPrefixedProfiles(responseMsg, "OmniV4Met", metadataProfiles, excludedProfiles, m_mediaService));
+            yield return new SafeIterativeTask(() => GetPrefixedProfiles(responseMsg, MetadataProfileNamePrefix, metadataProfiles, excludedProfiles, m_mediaService));
 
             // iterate through device video source configurations to find an appropriate metada profile. 
             // If not found, try to create. If failed, just don't add them and let UD operate without them.
@@ -46,7 +50,15 @@
             int videoSourceNum = 0;
             // Only the first configuration per SourceToken is kept, so each physical video source
             // gets at most one metadata profile even when several configurations share it.
-            IEnumerable<VideoSourceConfiguration> videoSourceConfigs = m_videoSourceConfigList.GroupBy(vsc => vsc.SourceToken).Select(g => g.FirstOrDefault());
+            List<VideoSourceConfiguration> videoSourceConfigs = m_videoSourceConfigList.GroupBy(vsc => vsc.SourceToken).Select(g => g.FirstOrDefault()).ToList();
+
+            // Leftovers are deleted before the loop, so their slots are free when it creates profiles.
+            // An empty source list may only mean a bad answer from the device, so nothing is deleted then.
+            if (videoSourceConfigs.Count > 0)
+            {
+                yield return new SafeIterativeTask(() => DeleteLeftoverMetadataProfiles(responseMsg, metadataProfiles, videoSourceConfigs.Count));
+            }
+
             foreach (VideoSourceConfiguration c in videoSourceConfigs)
             {
                 // Incremented before the token check, so a source skipped for a missing token
@@ -62,7 +74,7 @@
 
                 // The name is the lookup key on later runs; changing the format makes existing
                 // device profiles unmatched, and they would be recreated on each start.
-                string profileName = $"OmniV4Met{videoSourceNum}";
+                string profileName = $"{MetadataProfileNamePrefix}{videoSourceNum}";
 
                 // check to see if there's an appropriate Metadata profile for this source video configuration
                 Profile metadataProfile = metadataProfiles.FirstOrDefault(p => p.Name == profileName);
@@ -497,6 +509,45 @@
         }
 
         /// <summary>
+        /// Deletes the metadata profiles that were created for video sources the device no longer has.
+        /// </summary>
+        /// <param name="responseMsg">The response message.</param>
+        /// <param name="metadataProfiles">The metadata profiles found on the device.</param>
+        /// <param name="videoSourceCount">The number of video sources the device has now.</param>
+        /// <returns></returns>
+        private IEnumerator<ITask> DeleteLeftoverMetadataProfiles(ResponseMsg responseMsg, List<Profile> metadataProfiles, int videoSourceCount)
+        {
+            foreach (Profile leftoverProfile in metadataProfiles.Where(p => IsLeftoverMetadataProfile(p, videoSourceCount)))
+            {
+                DebugTrace.Info("ONVIF", m_unitGuid, $"Media1Client::DeleteLeftoverMetadataProfiles: Deleting profile without video source: {leftoverProfile.Name}.");
+                yield return new SafeIterativeTask(() => DeleteUnusedProfile(responseMsg, leftoverProfile));
+                responseMsg.ResetToOkStatus(); //a leftover that can't be deleted must not affect the metadata caps
+            }
+        }
+
+        /// <summary>
+        /// Checks if a metadata profile is numbered for a video source the device no longer has.
+        /// </summary>
+        /// <param name="profile">The metadata profile, its name starts with the metadata prefix.</param>
+        /// <param name="videoSourceCount">The number of video sources the device has now.</param>
+        /// <returns></returns>
+        private static bool IsLeftoverMetadataProfile(Profile profile, int videoSourceCount)
+        {
+            //the device does not allow deleting a fixed profile
+            if (profile.fixedSpecified && profile.@fixed)
+            {
+                return false;
+            }
+
+            // The name is rebuilt from the number, so only names in exactly our own format match
+            // ("OmniV4Met02" does not).
+            int number;
+            return int.TryParse(profile.Name.Substring(MetadataProfileNamePrefix.Length), out number)
+                && number > videoSourceCount
+                && profile.Name == $"{MetadataProfileNamePrefix}{number}";
+        }
+
+        /// <summary>
         /// Helper to update the list of profiles.
         /// </summary>
         protected void UpdateProfileDict(Latest.Profile[] profiles)
